Parsing a horizontal list repeats the same "does this child exist, then read its width" block for the item, spacer and nothing templates, differing only in child name and field. State that rule once so the three cannot drift apart, with every parsed width staying as it is today.

The parse code reads three slot widths, and each one goes through its own copy of the same steps: check `HasElem` for a child name, fetch that child with `GetFirstElem`, read its `width` attribute, and pass the current field value as the fallback. Only the child name and the target field vary, yet the name appears twice in each copy. A slip in one of them, such as checking for `spacer` but reading from `nothing`, would compile and only show up as a wrong layout.

I want the rule in one private static helper that takes the root element, the child name and the fallback width, and returns the width to use. The three assignments then sit together under the existing comment about where slot widths come from. I keep the `HasElem` check inside the helper rather than relying on `ParseFloatAttribute` to cope with a missing element, because I would have to verify how it treats one. I also prefer returning a value to passing the field by reference, since the assignments then still show plainly which field each child feeds.

The fallback has to remain the field's current value, not a literal. With an item child carrying `width="20"` and no spacer child, the present lines set `itemWidth` to 20 and never touch `spacerWidth`. With the helper, `itemWidth` is again 20, and `spacerWidth` is assigned the value it already holds, which for a plain field makes no difference. An item child without a width attribute hands `itemWidth` to `ParseFloatAttribute` as its default in both forms. The order of item, spacer, nothing also stays.

A document test already expects a `lastTotalWidth` of 60 from a horizontal list, a total that probably depends on these widths, so it should keep passing. A focused test would parse one list with all three children given distinct widths and another with none of them, and check the three fields each time.

@@ -201,22 +201,11 @@
 
 				// Data elements
 				
-				if(rootElem.HasElem("item"))
-				{
-					// Slot widths come from the width attribute of the first item, spacer and
-					// nothing children; the defaults are 16, 0 and 0.
-					itemWidth = Xml.XmlParser.ParseFloatAttribute("width", rootElem.GetFirstElem("item"), itemWidth);
-				}
-				
-				if(rootElem.HasElem("spacer"))
-				{
-					spacerWidth = Xml.XmlParser.ParseFloatAttribute("width", rootElem.GetFirstElem("spacer"), spacerWidth);
-				}
-				
-				if(rootElem.HasElem("nothing"))
-				{
-					nothingWidth = Xml.XmlParser.ParseFloatAttribute("width", rootElem.GetFirstElem("nothing"), nothingWidth);
-				}
+				// Slot widths come from the width attribute of the first item, spacer and
+				// nothing children; the defaults are 16, 0 and 0.
+				itemWidth = ParseSlotWidth(rootElem, "item", itemWidth);
+				spacerWidth = ParseSlotWidth(rootElem, "spacer", spacerWidth);
+				nothingWidth = ParseSlotWidth(rootElem, "nothing", nothingWidth);
 				
                 // Only the first item, spacer and nothing child each becomes a template; every
                 // list item reuses the same template elements.
@@ -226,6 +215,11 @@
 
                 base.Parse(rootElem);
             }
+		}
+
+		private static Single ParseSlotWidth(Xml.XmlElement rootElem, String childName, Single defaultWidth)
+		{
+			return rootElem.HasElem(childName) ? Xml.XmlParser.ParseFloatAttribute("width", rootElem.GetFirstElem(childName), defaultWidth) : defaultWidth;
 		}
 
         public override void Update()
